Setting a comment's content, user or timestamp to the text it already holds still tells every attached listener that the feature was set, with identical old and new values. Resetting a feature that is already unset does the same. Listeners then react to changes that never happened. Please make a comment send a notification only when the stored text really differs, whether the call comes through the typed setters or the reflective set and unset. Null and the empty string must stay distinct values, real changes must be announced as they are today, and what counts as set must not change.

The three setters share one shape: read the old value into a local, store the argument, then ask eNotificationRequired whether anybody is listening. Nothing between the first two steps asks whether the argument differs from what is there. The comment in setContent says so openly: setting the same value again still assigns and, with listeners attached, still sends a SET whose old and new values are equal. So the condition for a notification is that someone listens, not that something changed.

Take a comment whose content is "draft" with one listener attached. Calling setContent("draft") puts "draft" in oldContent, stores "draft" again and sends a SET from "draft" to "draft". The comment is the same before and after, yet the listener is woken. If it repaints a view or marks a document as modified, which is probably what such listeners do, it does so for nothing.

Unsetting has the same flaw by a different route. The comment in eUnset says that it goes through the setters and that each reset to null also raises a notification. On a comment whose user is still null, eUnset for the user feature therefore hands null to setUser, and the listener receives a SET from null to null. Resetting something already reset is harmless to the data but noisy to everyone watching it.

The cause sits in the setters, so that is where I want the test. Each one compares the captured old value with the argument and returns before the assignment when they hold equal text. With "draft" stored, setContent("draft") now compares "draft" with "draft", finds them equal and leaves. With "draft" stored and "final" passed, the comparison fails, the field is assigned and the code below runs exactly as it does at present.

I considered testing in eSet and eUnset instead. That would quiet the reflective route only and leave a direct setContent call as noisy as before. Since the header says that both reflective methods route through the setters, a test placed in the setters covers both ways in. It also keeps the two routes from drifting apart, which would be worse than the present behaviour.

Another option is to leave the object alone and let listeners filter. The framework's notifications offer isTouch for that purpose, so a careful listener can already ignore a set that changes nothing. But then every listener has to remember to ask, and one that forgets behaves wrongly without any sign of it. The comment object already has both values in hand, so one comparison here spares all of them.

The comparison has to cope with null on either side, because null is the starting value of all three features. Calling an equality method on a null old value would not do. The rule I need is that null matches only null, and otherwise the text decides. For a first setUser("reviewer") on a fresh comment, null against "reviewer" is unequal, so the value is stored and announced. A later setUser(null) is unequal the other way round and is announced as well.

eIsSet already contains that rule, written out three times. For each feature it checks whether the default is null, tests the field for non-null if so, and otherwise negates an equality call. Writing it three more times in the setters would give six copies of one idea. I prefer a single private helper, sameText, used by the setters and by eIsSet, so that "has it changed" and "is it set" rest on the same notion of equal text.

Moving eIsSet onto the helper must not alter any answer. With a null default, sameText returns whether the field is null, and the negation returns whether it is non-null, which is what the present branch computes. With a non-null default, the helper makes the same instancehelper_equals call with the default first, and the negation matches the other branch. So content of "x" gives true, content of null gives false, and an empty string still gives true.

The empty string deserves care, because it is tempting to treat it as no text at all. I keep it as a value of its own. Going from null to "" flips eIsSet from false to true, so it is a real change and still has to be announced, and so is going back from "" to null. Treating the two as the same in the setters would silently refuse a legitimate assignment, which is a worse fault than the one I am removing.

I compare text with no folding or trimming. "Draft" against "draft" is a change, and so is a timestamp that differs by a trailing space. The timestamp especially should not be interpreted: two spellings of the same moment are different strings, and the setter has no business deciding that they are equal. When the text is equal, the field keeps the string object it already had, and nobody working with the value should be able to tell.

The one visible difference for callers is the missing notification when nothing changes. A listener that relies on a repeated set as a way to force a refresh would stop being called. I think that is unlikely, and it is the behaviour that the request asks to end, but the listeners elsewhere in the program still have to be checked for it. Method signatures stay as they are, so calling code needs no adjustment.

Several comments become false with this and have to move along with the code. The header says that each setter stores the new value first, which no longer holds for equal text. The remark in setContent about no equality check describes the very thing that goes away. The line in setUser lists the order of steps and lacks the comparison. The one in eUnset claims that every reset raises a notification, which is true only when there was something to reset.

A test should attach an adapter that records notifications and run each of the three features through the same sequence. Setting "a" on a fresh comment yields one SET from null to "a", setting "a" again yields none, and setting "" yields one from "a" to "". Unsetting then yields one from "" to null, and unsetting again yields none. The sequence should also go through eSet, and eIsSet should be checked after each step: true, true, true, false, false. An equal string built at run time, rather than the same literal, shows that text is compared and not identity.

@@ -1,9 +1,11 @@
 /*
  * Holds the three string attributes of a comment model object and exposes them two ways: through
  * typed getters and setters, and through the reflective feature-ID switches of the Eclipse
- * Modeling Framework base class. Each setter stores the new value first. Then, if listeners are
- * attached, it sends a SET notification carrying the old and new values. The reflective methods
- * eSet and eUnset route through those setters, so a change made reflectively notifies too. The
+ * Modeling Framework base class. A setter given text equal to what is already stored does nothing.
+ * Any other value is stored first and then, if listeners are attached, announced by a SET
+ * notification carrying the old and new values. The reflective methods eSet and eUnset route
+ * through those setters, so a change made reflectively notifies too, and resetting a feature that
+ * is already unset stays silent. The
  * static constructor assigns the null defaults before any instance exists, because the constructor
  * and eUnset copy them and eIsSet compares against them.
  */
@@ -92,8 +94,13 @@
 			// The old value must be read before the assignment; reading it afterwards would give
 			// the new value twice in the notification.
 			string oldContent = this.content;
-			// No equality check is made, so setting the same value again still assigns and, with
-			// listeners attached, still sends a SET whose old and new values are equal.
+			// Text equal to what is stored is not a change, so nothing is assigned and listeners
+			// are left alone. Null and the empty string differ, so moving between them is a
+			// change.
+			if (CommentImpl.sameText(oldContent, newContent))
+			{
+				return;
+			}
 			this.content = newContent;
 			// Listeners are notified only when one is attached, using the old value captured
 			// above.
@@ -110,8 +117,13 @@
 		})]
 		public virtual void setUser(string newUser)
 		{
-			// Same capture, assign and notify order as setContent, here for the user feature.
+			// Same capture, compare, assign and notify order as setContent, here for the user
+			// feature.
 			string oldUser = this.user;
+			if (CommentImpl.sameText(oldUser, newUser))
+			{
+				return;
+			}
 			this.user = newUser;
 			if (this.eNotificationRequired())
 			{
@@ -127,11 +139,30 @@
 		public virtual void setTimestamp(string newTimestamp)
 		{
 			string oldTimestamp = this.timestamp;
+			// Compared as plain text: two spellings of the same moment still count as a change.
+			if (CommentImpl.sameText(oldTimestamp, newTimestamp))
+			{
+				return;
+			}
 			this.timestamp = newTimestamp;
 			if (this.eNotificationRequired())
 			{
 				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, BasePackage.COMMENT__TIMESTAMP, oldTimestamp, this.timestamp));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two attribute values hold the same text. Null matches only null, so an
+		/// empty string is a value of its own. The setters use this to recognise a real change, and
+		/// eIsSet uses it to compare a field with its default.
+		/// </summary>
+		private static bool sameText(string first, string second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return java.lang.String.instancehelper_equals(first, second);
 		}
 
 		static CommentImpl()
@@ -225,8 +256,8 @@
 		})]
 		public override void eUnset(int featureID)
 		{
-			// Unsetting goes through the setters, so each reset to null also raises a
-			// notification.
+			// Unsetting goes through the setters, so a reset to null raises a notification when
+			// the feature held a value, and does nothing when it was already null.
 			switch (featureID)
 			{
 			case BasePackage.COMMENT__CONTENT:
@@ -264,46 +295,19 @@
 			{
 			case BasePackage.COMMENT__CONTENT:
 			{
-				bool newValue;
 				// Every default is null, so this reduces to a non-null check; an empty string
 				// still counts as set.
-				if (CommentImpl.CONTENT_EDEFAULT == null)
-				{
-					newValue = this.content != null;
-				}
-				else
-				{
-					newValue = !java.lang.String.instancehelper_equals(CommentImpl.CONTENT_EDEFAULT, this.content);
-				}
-				return newValue;
+				return !CommentImpl.sameText(CommentImpl.CONTENT_EDEFAULT, this.content);
 			}
 
 			case BasePackage.COMMENT__USER:
 			{
-				bool newValue;
-				if (CommentImpl.USER_EDEFAULT == null)
-				{
-					newValue = this.user != null;
-				}
-				else
-				{
-					newValue = !java.lang.String.instancehelper_equals(CommentImpl.USER_EDEFAULT, this.user);
-				}
-				return newValue;
+				return !CommentImpl.sameText(CommentImpl.USER_EDEFAULT, this.user);
 			}
 
 			case BasePackage.COMMENT__TIMESTAMP:
 			{
-				bool newValue;
-				if (CommentImpl.TIMESTAMP_EDEFAULT == null)
-				{
-					newValue = this.timestamp != null;
-				}
-				else
-				{
-					newValue = !java.lang.String.instancehelper_equals(CommentImpl.TIMESTAMP_EDEFAULT, this.timestamp);
-				}
-				return newValue;
+				return !CommentImpl.sameText(CommentImpl.TIMESTAMP_EDEFAULT, this.timestamp);
 			}
 			}
 			// IDs beyond the three string features are answered by the base class.
